The rule for bumping a trigger count, including treating a negative count as zero, is written out twice, once for the session count and once for the lifetime count. State it once so the two cannot drift apart. Recorded values must stay exactly as they are.

RecordTriggered bumps two integers through two private methods, IncrementNumTriggeredThisSession and IncrementNumTriggeredLifetime. Their bodies are the same apart from the field: if the count is below 0 it is set to 0, then 1 is added. Only the first carries the explanation, and its comment has to add that the lifetime counter follows the same rule. That promise is kept by hand. Someone who changes the clamp in one method can easily miss the other, and the two counts would then disagree about the same trigger.

I want one private static helper that holds the clamp and the increment, called once per field. I pass the field by ref rather than taking a value and returning the new one. With a return value each call would name its field twice, and a slip there could store the session count in the lifetime field. With ref each call names its field once. The parameter gets an io_ prefix, next to the i_ prefix already used on SetTimestampForLastTriggered, because it is both read and written. I leave that setter alone, since it shares nothing with the counting rule.

The results do not move. With a session count of -3 and a lifetime count of 4, the present methods give 1 and 5. The helper takes -3, resets it to 0 and adds 1, giving 1; it takes 4, skips the reset and gives 5. A count of 0 is not below 0, so it becomes 1 either way. The session count is still handled before the lifetime count, and both before the timestamp is read.

The two methods being replaced are private, so no other class can be calling them, and AnalyticsData only needs the type and its parameterless constructor. The comment should now state the rule without mentioning a second counter. A test should pin down that one RecordTriggered call on a fresh object raises both counts by exactly one, and that a second call raises both again.

@@ -64,10 +64,10 @@
 		public void RecordTriggered()
 		{
 			// Increment this session
-			IncrementNumTriggeredThisSession();
+			IncrementTriggerCount(ref m_numTriggeredThisSession);
 
 			// Increment lifetime
-			IncrementNumTriggeredLifetime();
+			IncrementTriggerCount(ref m_numTriggeredLifetime);
 
 			// Set unix timestamp
 			var unixTimestamp = HelperUtils.UnixTimeStamp();
@@ -82,26 +82,15 @@
 			m_lastTriggered_unixTimestamp = i_timestamp;
 		}
 
-		private void IncrementNumTriggeredThisSession()
+		private static void IncrementTriggerCount(ref int io_count)
 		{
-			// Any negative count is treated as 0, so a stored -3 becomes 1 after one increment;
-			// the lifetime counter follows the same rule.
-			if (m_numTriggeredThisSession < 0)
+			// Any negative count is treated as 0, so a stored -3 becomes 1 after one increment.
+			if (io_count < 0)
 			{
-				m_numTriggeredThisSession = 0;
+				io_count = 0;
 			}
 
-			m_numTriggeredThisSession += 1;
-		}
-
-		private void IncrementNumTriggeredLifetime()
-		{
-			if (m_numTriggeredLifetime < 0)
-			{
-				m_numTriggeredLifetime = 0;
-			}
-
-			m_numTriggeredLifetime += 1;
+			io_count += 1;
 		}
 
 		public override void LoadData()
